The play tests check the move counters with substring checks such as "Your moves:\n1". That check also passes when the screen shows 10 to 19, and "Optimal moves:\n4" also passes for 40. The counters should be compared as exact numbers.

Move history is also only tested along one straight path. Nothing checks:
- that a new move after Undo drops the undone move, so Redo does nothing;
- that Restart and Exit leave no history that Redo or Undo could bring back;
- that a move made by Help can be undone and redone.

These cases need coverage.

The session tests read the two PlayButtons counters through Assert.Contains on fragments like "Your moves:\\n1" or "Optimal moves:\\n4". The screen writes the counter as the last part of a text line, for example "text Canvas/PlayButtons/YourStepText/Text: Your moves:\n12". The digits run on to the end of the line, so a substring check only pins the leading digits.

A board with twelve counted moves therefore still satisfies Contains("Your moves:\\n1"). A level whose optimum is 40 would satisfy the "Optimal moves:\\n4" check for Level 2. The counter is one of the few things the tests read that is not a board, and the present checks are looser than they look.

I want a reader that turns the counter into an int. The natural key is the label, "Your moves" or "Optimal moves", with the prefix "Text: " before it and ":\n" after it. I restrict the search to lines that start with "text Canvas/PlayButtons/". I use Single to find the line, so a screen with no counter, or with two, fails loudly instead of passing by accident. The number is the rest of that line after the prefix, trimmed in case the line ends with a carriage return, and parsed with int.Parse. Trailing text after the digits makes the parse throw, which is the strictness I want.

A thin Moves wrapper covers the label that almost every test uses. The helpers sit next to Cells, since both reduce a screen to one fact. I prefer this to a regular expression anchored at end of line. The file already splits screens on '\n' in Cells, and Split plus Single keeps the same style and also enforces uniqueness.

With the reader in place, I replace each existing Contains on a counter with Assert.Equal on the parsed number. This covers J3, J4, J5 and J7, where the expected value is the same value the old string named. That is strictly tighter: "Your moves:\n1" still passes as 1, and "Your moves:\n12" now fails where it used to pass.

J2 keeps its Contains checks as they are, because those also pin the full element path of each text. I only add exact checks that Optimal moves is 2 and Your moves is 0 there.

J6 currently relies on Until with a substring of the counter. That is fine as a wait condition but says nothing exact about the count once the screen arrives. I add an equality against the loop variable after each helped move. I also add an exact check that Level 2's optimum is 4. The Until wait itself stays, since waiting on a prefix is harmless.

The history cases are the second half of the same concern. J5 walks Undo past the start and Redo past the end, but it never branches. The interesting rule in any undo stack is that a fresh move after an Undo discards the undone future.

I build that case from moves the file already relies on. First c goes to 2,3 3,3 and then d rises to 5,4 5,5, giving 2 moves. One Undo returns to the first board with 1 move.

For the branching move I need a car that is free on that board and differs from d. Row 2 of Level1Board is "R R . . . d", so 4,2 is empty, and row 1 has g at 4,1. Car a, at 4,3 to 4,5, can therefore slide down exactly one cell. J3 shows that the second pick names the cell the car's leading end lands on, since c picked toward 3,3 ends at 2,3 3,3. So "pick 4 4" then "pick 4 2" should leave a on 4,4 4,3 4,2 in Cells' reading order. Car d stays at "5,3 5,2", where the Undo put it.

From that branch, Redo must change nothing and the counter must stay 2. Two Undos must then walk back through the new history only: first the board after c's move with 1, then Level1Board with 0. If the game kept the old redo entry, the Redo step would bring d up and the board comparison would catch it.

Restart and Exit raise the same question from a different side. J7 checks that Restart draws Level1Board with 0 moves. It does not check that the earlier move is gone from history, so I add a Redo right after Restart that must leave Level1Board and 0.

For Exit, J7 currently leaves a level that has already been restarted, so no history is at stake. I extend it to reopen Level 1 from the Levels menu, which J7 already shows is interactable after Exit. It then makes c's move and exits again. On reopening, the board must be Level1Board with 0 moves, and an Undo must have nothing to take back.

Help is the last source of moves. J6 shows that each Help click advances the counter, but nothing says those moves enter the history like a player's. A short test seeds levelState "2" through Folder, as J6 does, and opens Level 2. It waits with Until for the counter to reach 1 after one Help click. Then it checks that Undo restores the captured start board with 0 moves, and that Redo restores the helped board with 1. Comparing against captured screens avoids hard-coding Level 2's layout.

The new tests follow the file's conventions. Each owns one Game through using, waits 0.8 s after a move or an Undo/Redo click as J5 does, and ends with NoException. They take the next free J numbers, 8 and 9. Nothing in the header comment becomes false: it describes Cells and the session conventions, and those are unchanged.

@@ -62,6 +62,23 @@
         return string.Join(" ", cells);
     }
 
+    // The number after "label:\n" in the PlayButtons text that shows it, such as 12 for
+    // "text Canvas/PlayButtons/YourStepText/Text: Your moves:\n12". A Contains check on
+    // "Your moves:\n1" would accept that screen too, so tests compare this number instead. The
+    // screen must hold exactly one such line.
+    static int Counter(string show, string label)
+    {
+        var prefix = $"Text: {label}:\\n";
+        var line = show.Split('\n').Single(x => x.StartsWith("text Canvas/PlayButtons/") && x.Contains(prefix));
+        return int.Parse(line.Substring(line.IndexOf(prefix) + prefix.Length).Trim());
+    }
+
+    // The player's move counter.
+    static int Moves(string show)
+    {
+        return Counter(show, "Your moves");
+    }
+
     static void NoException(Game game)
     {
         Assert.DoesNotContain("Exception", game.Run());
@@ -115,6 +132,8 @@
         Assert.Contains("text Canvas/LevelName/Text: Level 1", level);
         Assert.Contains("text Canvas/PlayButtons/OptStepText/Text: Optimal moves:\\n2", level);
         Assert.Contains("text Canvas/PlayButtons/YourStepText/Text: Your moves:\\n0", level);
+        Assert.Equal(2, Counter(level, "Optimal moves"));
+        Assert.Equal(0, Moves(level));
         NoException(game);
     }
 
@@ -130,7 +149,7 @@
         Assert.Equal("3,3", Cells(hover, '+'));
         var moved = game.Show("pick 3 3", "wait 0.8");
         Assert.Equal("2,3 3,3", Cells(moved, 'c'));
-        Assert.Contains("Your moves:\\n1", moved);
+        Assert.Equal(1, Moves(moved));
 
         // Car e at 0,0 and 0,1 is blocked by R above it, so picking it marks nothing.
         Assert.Equal("", Cells(game.Show("pick 0 0", "wait 0.3"), '*'));
@@ -141,12 +160,13 @@
         Assert.Equal("", Cells(game.Show("pick 2 0", "wait 0.1"), '*'));
         var after = game.Show("pick 5 5", "wait 0.8");
         Assert.Equal(Board(moved), Board(after));
+        Assert.Equal(1, Moves(after));
         Assert.Equal("5,5 5,4", Cells(game.Show("pick 5 2", "wait 0.2"), '*'));
         // A right click clears the selection the same way.
         Assert.Equal("", Cells(game.Show("rclick", "wait 0.1"), '*'));
         var still = game.Show("pick 5 5", "wait 0.8");
         Assert.Equal(Board(moved), Board(still));
-        Assert.Contains("Your moves:\\n1", still);
+        Assert.Equal(1, Moves(still));
         NoException(game);
     }
 
@@ -160,7 +180,7 @@
         Assert.StartsWith("== Game ==", driving);
         Assert.Matches(@"^(\d+,2 ?){2}$", Cells(driving, 'R'));
         Assert.True(Cells(driving, 'R').Split(' ').All(x => int.Parse(x.Split(',')[0]) >= 6), driving);
-        Assert.Contains("Your moves:\\n2", driving);
+        Assert.Equal(2, Moves(driving));
         // The progress file must not exist yet while the car is still driving off.
         Assert.False(File.Exists(Path.Combine(game.Data, "levelState.txt")));
 
@@ -174,7 +194,8 @@
         var level2 = game.Show("wait 3.5", "click Canvas/Levels Menu/Level 2", "wait 1");
         Assert.StartsWith("== Game ==", level2);
         Assert.Contains("text Canvas/LevelName/Text: Level 2", level2);
-        Assert.Contains("Optimal moves:\\n4", level2);
+        Assert.Equal(4, Counter(level2, "Optimal moves"));
+        Assert.Equal(0, Moves(level2));
         NoException(game);
     }
 
@@ -184,7 +205,7 @@
         using var game = new Game();
         var first = game.Show(Level1.Concat(new[] { "pick 1 3", "wait 0.2", "pick 3 3", "wait 0.8" }).ToArray());
         var second = game.Show("pick 5 2", "wait 0.2", "pick 5 5", "wait 0.8");
-        Assert.Contains("Your moves:\\n2", second);
+        Assert.Equal(2, Moves(second));
         // Undo at the start stays on Level1Board with 0 moves, and Redo at the latest move stays
         // on the second board with 2.
         var expected = new[] { (Board(first), 1), (Level1Board, 0), (Level1Board, 0), (Board(first), 1), (Board(second), 2), (Board(second), 2) };
@@ -193,8 +214,62 @@
         {
             var show = game.Show("click Canvas/PlayButtons/" + clicks[i], "wait 0.8");
             Assert.Equal(expected[i].Item1, Board(show));
-            Assert.Contains($"Your moves:\\n{expected[i].Item2}", show);
+            Assert.Equal(expected[i].Item2, Moves(show));
         }
+        NoException(game);
+    }
+
+    [Fact]
+    public void J8_MoveAfterUndo()
+    {
+        using var game = new Game();
+        var first = game.Show(Level1.Concat(new[] { "pick 1 3", "wait 0.2", "pick 3 3", "wait 0.8" }).ToArray());
+        var second = game.Show("pick 5 2", "wait 0.2", "pick 5 5", "wait 0.8");
+        Assert.Equal(2, Moves(second));
+
+        var undone = game.Show("click Canvas/PlayButtons/Undo", "wait 0.8");
+        Assert.Equal(Board(first), Board(undone));
+        Assert.Equal(1, Moves(undone));
+
+        // A new move after Undo replaces the undone one: car a at 4,5 to 4,3 slides down into the
+        // free cell 4,2, the counter goes back to 2, and d stays where the Undo left it.
+        var branch = game.Show("pick 4 4", "wait 0.2", "pick 4 2", "wait 0.8");
+        Assert.Equal("4,4 4,3 4,2", Cells(branch, 'a'));
+        Assert.Equal("5,3 5,2", Cells(branch, 'd'));
+        Assert.Equal(2, Moves(branch));
+
+        // The undone move of d is gone for good, so Redo changes nothing.
+        var redone = game.Show("click Canvas/PlayButtons/Redo", "wait 0.8");
+        Assert.Equal(Board(branch), Board(redone));
+        Assert.Equal(2, Moves(redone));
+
+        // Undo walks back through the new history only: first the move of a, then the move of c.
+        var back = game.Show("click Canvas/PlayButtons/Undo", "wait 0.8");
+        Assert.Equal(Board(first), Board(back));
+        Assert.Equal(1, Moves(back));
+        var start = game.Show("click Canvas/PlayButtons/Undo", "wait 0.8");
+        Assert.Equal(Level1Board, Board(start));
+        Assert.Equal(0, Moves(start));
+        NoException(game);
+    }
+
+    [Fact]
+    public void J9_UndoHelpedMove()
+    {
+        using var game = new Game(data: Folder(("levelState.txt", "2")));
+        var start = game.Show("click Canvas/Main Menu/Levels", "click Canvas/Levels Menu/Level 2", "wait 1");
+        Assert.Equal(0, Moves(start));
+        // A move made by Help is history like any other, so Undo takes it back and Redo replays
+        // it.
+        var helped = game.Until("Your moves:\\n1", "click Canvas/PlayButtons/Help", "wait 1");
+        Assert.Equal(1, Moves(helped));
+        Assert.NotEqual(Board(start), Board(helped));
+        var undone = game.Show("click Canvas/PlayButtons/Undo", "wait 0.8");
+        Assert.Equal(Board(start), Board(undone));
+        Assert.Equal(0, Moves(undone));
+        var redone = game.Show("click Canvas/PlayButtons/Redo", "wait 0.8");
+        Assert.Equal(Board(helped), Board(redone));
+        Assert.Equal(1, Moves(redone));
         NoException(game);
     }
 
@@ -205,11 +280,13 @@
         using var game = new Game(data: Folder(("levelState.txt", "2")));
         var previous = game.Show("click Canvas/Main Menu/Levels", "click Canvas/Levels Menu/Level 2", "wait 1");
         Assert.Contains("Optimal moves:\\n4", previous);
+        Assert.Equal(4, Counter(previous, "Optimal moves"));
         for (int move = 1; move <= 4; move++)
         {
             // Each Help click makes one move, so the test waits for the move counter to reach move
             // before comparing.
             var show = game.Until($"Your moves:\\n{move}", "click Canvas/PlayButtons/Help", "wait 1");
+            Assert.Equal(move, Moves(show));
             Assert.NotEqual(Board(previous), Board(show));
             // R stays at 0,2 and 1,2 during the first three helped moves. The fourth moves it to
             // 2,2 and 3,2, and it is off the board two seconds later.
@@ -231,12 +308,30 @@
         var restarted = game.Show("click Canvas/PlayButtons/Restart", "wait 1");
         Assert.Equal(Level1Board, Board(restarted));
         Assert.Contains("text Canvas/LevelName/Text: Level 1", restarted);
-        Assert.Contains("Your moves:\\n0", restarted);
+        Assert.Equal(0, Moves(restarted));
+        // Restart also forgets the history, so Redo cannot bring the move of c back.
+        var redone = game.Show("click Canvas/PlayButtons/Redo", "wait 0.8");
+        Assert.Equal(Level1Board, Board(redone));
+        Assert.Equal(0, Moves(redone));
 
         var menu = game.Show("click Canvas/PlayButtons/Exit", "wait 1");
         Assert.StartsWith("== Menu 3D ==", menu);
         Assert.Contains("button Canvas/Levels Menu/Level 1: interactable", menu);
         Assert.DoesNotContain("Canvas/Main Menu/", menu);
+
+        // Leaving mid-level keeps nothing: after a move and Exit, Level 1 opens again on its
+        // starting board with 0 moves, and Undo has nothing to take back.
+        var again = game.Show("click Canvas/Levels Menu/Level 1", "wait 1");
+        Assert.Equal(Level1Board, Board(again));
+        Assert.Equal(0, Moves(again));
+        var left = game.Show("pick 1 3", "wait 0.2", "pick 3 3", "wait 0.8", "click Canvas/PlayButtons/Exit", "wait 1");
+        Assert.StartsWith("== Menu 3D ==", left);
+        var reopened = game.Show("click Canvas/Levels Menu/Level 1", "wait 1");
+        Assert.Equal(Level1Board, Board(reopened));
+        Assert.Equal(0, Moves(reopened));
+        var undone = game.Show("click Canvas/PlayButtons/Undo", "wait 0.8");
+        Assert.Equal(Level1Board, Board(undone));
+        Assert.Equal(0, Moves(undone));
         NoException(game);
     }
 
